The health bar's color does not reliably match its fill. The heal and hit paths each carry their own copy of the color checks. Those copies disagree, and both skip boundary values: a fill of exactly 0.4 matches no branch in either path, and the hit path never turns the bar green at all. At startup the bar is painted green whatever its fill is. As a result, the bar can keep a stale color that contradicts what it shows. Every fill from 0 to 1 should map to exactly one color, and startup, heals and hits should all apply the same rule.

The bar's color is set in three places today. Start paints it green without looking at the fill. reset_HealthBAR adds the heal and then runs three independent ifs: green when fillAmount >= 0.7f, yellow when it is strictly between 0.4f and 0.7f, and red when it is strictly below 0.4f. damage_HealthBAR subtracts the hit and runs only the yellow and red checks, with the same strict comparisons. A comment there admits that there is no green branch.

The first flaw is the gap at 0.4. In both methods the yellow test needs fillAmount > 0.4f and the red test needs fillAmount < 0.4f. A fill of exactly 0.4 matches neither test, so the color stays whatever it was before. Suppose a hit takes a green bar down to exactly 0.4. The bar stays green even though it is well below 0.7. Suppose instead a heal lifts a red bar to exactly 0.4. The bar stays red.

The second flaw is that damage_HealthBAR has no green band, so it also leaves 0.7 uncovered. Today a hit can only lower the fill, and a bar at or above 0.7 was probably green already, so this rarely shows. It still means the two methods do not agree on what 0.7 looks like. If a negative value ever reaches damage_HealthBAR, the hit path cannot restore green at all. Callers most likely reach this method through the player's damage handling, and I have not checked whether negative amounts can get there.

The third flaw is in Start. It sets Color.green unconditionally. If the Image starts the scene with a fill below 0.7, for example 0.5 set in the editor, the bar shows green at half health. It stays green until the first heal or hit recolors it, and as shown above that recolor can itself miss.

The root cause is that the rule lives in two hand-copied blocks, plus a hard-coded green in Start, with no single definition of the bands. I want one private method that reads ref_Health.fillAmount and picks exactly one color through an if/else-if/else chain. Green applies at or above 0.7, yellow at or above 0.4, and red otherwise. Because the chain ends in a plain else, no fill can fall through. The two cut-offs become private constants next to default_heal_value, so the bands are written down once.

I considered simply patching the comparisons in place, turning > 0.4f into >= 0.4f and adding a green branch to the damage block. That would fix today's gaps but still leave two copies that can drift again, and it would not touch Start. Putting the rule in one method and calling it from Start, reset_HealthBAR and damage_HealthBAR fixes all three paths and stops them from drifting apart. I keep the boundary that reset_HealthBAR already uses for green, so 0.7 remains green. For 0.4 I choose yellow, so each band includes its lower bound.

Two examples with the new lines. A fill of 0.5 healed by 25 percent becomes 0.75. The current code turns it green, and the new code gives the same result, so the existing comment in reset_HealthBAR stays true. A fill of 0.75 hit for 10 becomes 0.65, yellow both before and after, so the comment in damage_HealthBAR about that example also stays true. The comment about the missing green branch becomes false, so I replace it with one saying the hit path now uses the same bands as a heal. The difference shows up only at the edges. A hit landing exactly on 0.4 now turns the bar yellow instead of keeping its old color. A bar whose editor fill is 0.5 now starts yellow instead of green.

Other edge cases: Unity's Image clamps fillAmount to the range 0 to 1, so a heal past full leaves the fill at 1, which is green. A hit below zero leaves it at 0, which is red. The "GAME OVER.." log in damage_HealthBAR still runs after the recolor at fillAmount <= 0, and it keeps the same condition and position. The pain overlay activation and the delayed hide are untouched. So are the call to HealPlayer and the medkit bookkeeping in consume_Health, which still relies on fillAmount < 1 exactly as before.

Nothing outside this class has to change. The new method and constants are private. The public methods keep their names and signatures, so the registration in Game_Controls and the component added to the HUD object in the example program behave as before. The class header comment already says that heals and hits set the color from the fill, and that now holds for Start as well.

A test should set fillAmount directly and call the shared path through the public methods. It should pin down that exactly 0.4 gives yellow from both a heal and a hit, that exactly 0.7 gives green, that a value just below 0.4 gives red, and that calling Start with a preset fill of 0.5 leaves the bar yellow.

@@ -31,11 +31,15 @@
 
 	public Image ref_Health;
 	private float default_heal_value =25f;// in percentage
+	// Fill bands for the bar color: green from 0.7 up, yellow from 0.4 up to 0.7, red below 0.4.
+	private const float healthy_threshold = 0.7f;
+	private const float warning_threshold = 0.4f;
 	
 	void Start () {
 		// Registers itself on the shared Game_Controls so other scripts can reach it.
 		Singleton<Game_Controls>.Instance.ref_UI_Controller = this;
-		ref_Health.color = Color.green;
+		// The starting color follows the bar's starting fill instead of always being green.
+		update_HealthColor ();
 		update_Health ();
 	}
 	
@@ -84,14 +88,7 @@
 		float val =default_heal_value;
 		val /=100;
 		ref_Health.fillAmount += val;
-		if (ref_Health.fillAmount >= 0.7f) {
-			ref_Health.color = Color.green;
-		}
-		if (ref_Health.fillAmount > 0.4f && ref_Health.fillAmount<0.7f) {
-			ref_Health.color = Color.yellow;
-		}if (ref_Health.fillAmount <0.4f) {
-			ref_Health.color = Color.red;
-		}
+		update_HealthColor ();
 		ref_FPSPlayer_component.HealPlayer (default_heal_value, false);
 	}
 
@@ -122,12 +119,9 @@
 		// Damage is in percent: 10 becomes 0.1, so a fill of 0.75 drops to 0.65 and turns yellow.
 		damge /=100;
 		ref_Health.fillAmount -= damge;
-		// This method has no green branch, so only a heal or Start turns the bar green.
-		if (ref_Health.fillAmount > 0.4f && ref_Health.fillAmount<0.7f) {
-			ref_Health.color = Color.yellow;
-		}if (ref_Health.fillAmount <0.4f) {
-			ref_Health.color = Color.red;
-		}
+		// Recolors from the new fill with the same bands a heal uses, so a hit that leaves the bar
+		// at or above 0.7 keeps it green and one that lands exactly on 0.4 turns it yellow.
+		update_HealthColor ();
 		if (ref_Health.fillAmount <=0) {
 			Debug.Log ("GAME OVER..");
 		}
@@ -141,6 +135,22 @@
 			ref_painObj.SetActive (false);
 		}
 		Debug.Log ("Deactiveatedddddddddddddddddddddddddddddddd");
+	}
+
+	/// <summary>
+	/// Picks the bar color from its current fill. Every fill from 0 to 1 falls in exactly one band:
+	/// green at or above healthy_threshold, yellow at or above warning_threshold, red below it.
+	/// </summary>
+	void update_HealthColor()
+	{
+		float fill = ref_Health.fillAmount;
+		if (fill >= healthy_threshold) {
+			ref_Health.color = Color.green;
+		} else if (fill >= warning_threshold) {
+			ref_Health.color = Color.yellow;
+		} else {
+			ref_Health.color = Color.red;
+		}
 	}
 
 	public void ref_remaimaningBullets(float total_Ammos, float bullets_Left)
